Anyone who wants to know how many fields evaluateFields found or evaluated must hand it raw pointers to native memory they allocated, zeroed, read back and freed themselves. That is easy to leak or misread for two plain numbers. Callers should be able to get the found count, alone or together with the evaluated count, as ordinary integers, while existing pointer-based calls keep working as they do.

The two evaluateFields forms that report counts take them as System.IntPtr: pGcDbDatabaseNumFound in both, and pGcDbDatabaseNumEvaluated in the longer one. The wrapper hands those pointers to native code untouched, and the comment there already warns that whatever they point at must stay valid until the call returns. So a C# caller who only wants two numbers has to allocate unmanaged memory, initialise it, make the call, read it back and free it even when something throws. That burden belongs in the wrapper, because it is the same for every caller.

I add a sibling to each of the two forms, with out int parameters in place of the pointers. The pointer forms stay, since other code may rely on them, and because out is part of the signature, a call passing IntPtr values still binds where it does today. Each sibling forwards to its pointer form, so the native entry point and the status cast remain in one place. Switching the native declarations themselves to out int would be shorter at the call site, but it would change declarations the pointer forms also use, so I leave those alone.

The memory handling needs some care. For the two-count form I take a single block of 2 * sizeof(int) bytes, eight in all, with the evaluated count at offset 4. Two separate allocations could leak the first if the second failed. Both slots are set to 0 before the call, because the native side may return an error status without writing them, and fresh unmanaged memory holds arbitrary content. Reading and freeing sit in finally, reading first, so the out values are assigned and the block is released on both the normal and the throwing path.

Suppose a call finds 5 fields and evaluates 3. Today the caller's memory holds 5 and 3, and the caller must dereference both pointers and then free them. With the new form numFound is 5 and numEvaluated is 3 as soon as the call returns, alongside the same status. If the native side rejects the call and writes nothing, a caller who did not zero the memory reads garbage today, whereas the new form gives 0 and 0 plus the error status. A zero count on its own therefore does not prove success, and the status still has to be checked.

One assumption remains to be confirmed against the native header: that both counters are 32-bit ints, which the names and the usual shape of such a call make probable. A test should evaluate a drawing with a known number of fields, compare the integer results with those read through the pointer forms, and check that the found-only form agrees with the found count of the longer one. It should also make a failing call and expect zeros if the native side leaves the counters alone.

@@ -603,11 +603,47 @@
   }
 
   /// <summary>
+  /// Variant that returns the found and evaluated counts as plain ints, so the caller does not have
+  /// to manage native memory for them.
+  /// </summary>
+  public Gcad.ErrorStatus evaluateFields(int nContext, System.String pszPropName, GcDbDatabase pDb, out int numFound, out int numEvaluated) {
+    // One native block holds both counters. They start at 0 in case the native call returns
+    // without writing them.
+    System.IntPtr pFound = System.Runtime.InteropServices.Marshal.AllocHGlobal(2 * sizeof(int));
+    System.IntPtr pEvaluated = System.IntPtr.Add(pFound, sizeof(int));
+    try {
+      System.Runtime.InteropServices.Marshal.WriteInt32(pFound, 0);
+      System.Runtime.InteropServices.Marshal.WriteInt32(pEvaluated, 0);
+      return evaluateFields(nContext, pszPropName, pDb, pFound, pEvaluated);
+    } finally {
+      // Both counters are read before the block that holds them is freed.
+      numFound = System.Runtime.InteropServices.Marshal.ReadInt32(pFound);
+      numEvaluated = System.Runtime.InteropServices.Marshal.ReadInt32(pEvaluated);
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(pFound);
+    }
+  }
+
+  /// <summary>
   /// Each shorter overload drops the last trailing argument and calls a separate native entry
   /// point. The omitted values are therefore chosen on the native side.
   /// </summary>
   public Gcad.ErrorStatus evaluateFields(int nContext, System.String pszPropName, GcDbDatabase pDb, System.IntPtr pGcDbDatabaseNumFound) {
     return (Gcad.ErrorStatus)pribemexPINVOKE.GcDbDatabase_evaluateFields__SWIG_1(swigCPtr, nContext, pszPropName, GcDbDatabase.getCPtr(pDb), pGcDbDatabaseNumFound);
+  }
+
+  /// <summary>
+  /// Variant that returns only the found count, as a plain int.
+  /// </summary>
+  public Gcad.ErrorStatus evaluateFields(int nContext, System.String pszPropName, GcDbDatabase pDb, out int numFound) {
+    System.IntPtr pFound = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
+    try {
+      // Starts at 0 in case the native call returns without writing the counter.
+      System.Runtime.InteropServices.Marshal.WriteInt32(pFound, 0);
+      return evaluateFields(nContext, pszPropName, pDb, pFound);
+    } finally {
+      numFound = System.Runtime.InteropServices.Marshal.ReadInt32(pFound);
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(pFound);
+    }
   }
 
   /// <summary>
